In the fixed-lane layout of the heat list, athletes can vanish without any warning. When two entries of one group carry the same lane, only the first is printed. The second and everyone on a higher lane in that group are then left out, and their lanes look empty. The same happens when a group's rows are not in rising lane order. Officials work from this sheet, so every entry in a group must appear, with entries sharing a lane on consecutive lines. Unoccupied lanes should also all get the same line height as occupied ones.

The fixed-lane case prints a group by walking lane slots from iLaneStart to iLaneEnd while a single index i walks the rows of the view. A slot prints an athlete only when the row at i has exactly that lane; otherwise it writes the bare lane number. Since i moves only on a match, the printing relies on the rows being strictly rising by lane. Nothing in the loop checks that, and nothing tells the operator when it does not hold.

The loop that follows the slots hides the consequence. It advances i past every remaining row whose KUMINO is still the current one, so that the next pass starts on a new group. Its comment says outright that rows not placed in a slot are skipped. Without it the outer loop would take up the same group again; with it, those athletes simply disappear from the sheet.

A shared lane does more damage than losing one line. Take bounds of 1 to 8 and one group with lanes 2, 5, 5 and 7. Slot 2 prints the first row, slot 5 prints the second, and i then rests on the other lane 5 row. Slots 6, 7 and 8 each compare against lane 5, fail, and write only their numbers. Two athletes are missing, and lane 7 is shown as free although somebody is entered there.

Row order gives the same result by another route. With lanes 5 and 2 in that order, slots 1 to 4 compare against 5 and write numbers, slot 5 prints its athlete, and slots 6 to 8 compare against 2 and write numbers. The lane 2 athlete is dropped. The view is ordered by ValueSortID, and whether every sort setting gives rising lanes inside a group still has to be checked in ResultSort. I do not want the completeness of a heat sheet to depend on that.

Entries without a lane are probably another case. If TO_Int turns an empty LANE into 0, which I infer from how it is used and have not confirmed, then two unassigned athletes in one group are a shared lane 0. The smallest lane becomes 0, the first of them prints on slot 0, and the second blocks everybody after it.

There is a knock-on effect as well. The header comment explains that Write_Kyogisya collects remark tokens while rows are written and that Execute builds the footer legend from them. An athlete who is never written contributes no tokens, so a remark carried only by a dropped entry is also missing from what the legend is built from. Writing every entry settles this without touching the legend.

My approach is to separate finding the group from placing it. The loop that used to skip leftovers becomes the one that gathers the group: it runs from i while KUMINO matches kuminoMae and adds each row to a list. It still leaves i on the first row of the next group, which is what the outer loop needs. The rows then go to a new private method, Write_KoteiKumi, which prints the block and returns the row after it.

Inside that method I go through the lanes from start to end and ask the list for every row on the lane. Each match gets its own line, in the order the view supplied; a lane with no match gets its number alone. Because the bounds are the minimum and maximum LANE over all entries, every row of the group matches exactly one lane in the range. So each entry is printed once, and no leftover case is needed.

I considered sorting the group by lane and keeping the slot walk, but sorting does nothing for shared lanes, which are the worse failure. Printing the extra entries in a separate section under the block would keep lane 8 at a fixed distance from the titles, yet it would split the two athletes who clash. Two consecutive lines with the same lane number show the clash where the reader is already looking. Throwing an exception would deny the user a sheet over something they need to see in order to correct it.

For lanes 2, 5, 5 and 7 with bounds 1 to 8, the new block has nine lines: 1 empty, 2, 3 and 4 empty, both lane 5 athletes, 6 empty, 7 and 8 empty. If the titles stand on row 10, the lines run from row 11 to row 19 and the returned index is 20. The present lines stop at row 18 and give 19 for the same input, with two people left out.

When no lane is shared and the rows rise by lane, placement does not move. Lane 1 still falls directly under the titles, and the returned index is still the title row plus 9 for lanes 1 to 8, matching the present sum of iLaneEnd minus iLaneStart plus 2. With a shared lane the index grows by one per additional entry, so the next group's break and the print area, which the header comment ties to the last returned row, follow the longer block. Whether an unusually long block still fits one printed page depends on the template and should be tried once.

Line height is the one other visible difference. Today an empty slot gets height 15 only while rows of the group are still waiting, or when it is the first slot to read the next group's row; after that, or once the view has no rows left, the remaining slots just get a number and no explicit height. With a single branch for empty lanes there is no sensible reason to keep that distinction, so all of them get 15, as the existing comment about matching the athlete lines intends. How noticeable this is depends on the default height in the template.

Some things stay as they are. Rows of one group must still be adjacent in the view, because gathering stops at the first different KUMINO; I state that in the comment beside the view in place of the old demand for rising lanes. The comment on block size also has to say at least 8 lines, since a shared lane adds to it. CyohyoThread and MakeExcelIFClass each create the object and call Execute without arguments, and neither needs to change.

A test should pin down the rows rather than just the absence of an error. I would use one group with lanes 2, 5, 5 and 7 and check that four athletes appear and that lane 7 sits one row lower than usual. A second group after it should start cleanly at its own header. A group ordered 5 then 2 should print both, and a plain group with lanes 1 to 8 should keep its present positions.

@@ -3,7 +3,8 @@
  * built from a template, with each athlete's previous-round result beside the entry. Execute opens
  * the file, writes the title and loads the advancement comment table. It then calls KyogiMainList,
  * which sorts the entries, fetches the previous-round rows and writes one block per group through
- * ExcelEditListHeader and Write_Kyogisya, either as a fixed lane grid or as a plain list. While
+ * ExcelEditListHeader and Write_Kyogisya, either as a fixed lane grid, in which entries sharing a
+ * lane take consecutive lines, or as a plain list. While
  * rows are written, Write_Kyogisya collects remark tokens into m_HanreiCommnetList, which Execute
  * reads afterwards to build the footer legend, so the list must be written before the footer. The
  * last row returned by the list bounds the print area.
@@ -204,8 +205,8 @@
             //競技会メインリスト
             ResultSort resSort = new ResultSort(this.ValueSortID);
             // ProgramOGCyohyo orders the first table by ValueSortID. The fixed-lane layout below
-            // places athletes correctly only when the rows of one group are adjacent and in rising
-            // lane order.
+            // needs the rows of one group to be adjacent, but not in lane order. The view order
+            // only decides which entry comes first on a shared lane.
             DataView dv = resSort.ProgramOGCyohyo(this.ValueDataSet.Tables[0]);
             DataRow dr_curr;
             int kuminoMae, kuminoNow;
@@ -252,7 +253,8 @@
 
             // These hold the smallest and largest LANE over all entries, with -1 meaning unset,
             // and both stay -1 when there are no entries. Lanes 3, 1 and 8 give iLaneStart 1 and
-            // iLaneEnd 8, so each fixed-lane block has 8 lines.
+            // iLaneEnd 8, so each fixed-lane block has at least 8 lines, plus one for every
+            // further entry on a lane that is already taken.
             int iLaneStart = -1;
             int iLaneEnd = -1;
             foreach (DataRowView r in dv)
@@ -304,65 +306,22 @@
                         }
 		                // 印刷
 
-		                int south = iLaneEnd - iLaneStart;
-                        // Lane slot j goes on row index + j + 1, directly under the titles. An
-                        // entry is printed when its lane equals iLaneStart + j and it belongs to
-                        // the current group, and i then moves on; otherwise only the lane number
-                        // is written. For lanes 1 to 8 and a group using lanes 2 and 5, slots 1,
-                        // 3, 4, 6, 7 and 8 show numbers only.
-                        for (int j = 0; j <= south; j++)
-		                {
-			                // Once the group's rows are used up, kuminoNow holds the next group's
-			                // number, set a few lines below, or i is past the end. In either case
-			                // the remaining slots get only a lane number.
-			                if (kuminoNow != kuminoMae || dv.Count <= i)
-			                {
-                                exlParamExcelFile.Write(intParamExcelRowIndex + j + 1, 1, (j + iLaneStart).ToString());
-			                }
-			                else
-			                {
-                            	dr_curr = dv[i].Row;
-                                kuminoNow = MyParse.TO_Int(dr_curr["KUMINO"]);
-
-				                int lane = MyParse.TO_Int(dr_curr["LANE"]);
-
-				                // Because the bounds are the minimum and maximum of all lanes,
-				                // this test holds for every entry.
-				                if ((lane >= iLaneStart) && (lane <= iLaneEnd))
-				                {
-					                if (iLaneStart + j == lane && kuminoNow == kuminoMae)
-					                {
-                                        Write_Kyogisya(dr_curr, dvBeforeRoundInfo, intParamExcelRowIndex + j + 1, exlParamExcelFile);
-
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        // An empty slot inside the group also gets height 15 so
-                                        // that it matches the athlete lines.
-                                        exlParamExcelFile.Write(intParamExcelRowIndex + j + 1, 1, (j + iLaneStart).ToString());
-
-                                        // 行高さを15に設定
-                                        ExcelWriteFormat efmHeight = new ExcelWriteFormat();
-
-                                        exlParamExcelFile.SetRowHeight(intParamExcelRowIndex + j + 1, 1, 15, efmHeight);
-                                    }
-				                }
-			                }
-		                }
-                        // The index moves past the block, by 9 rows for lanes 1 to 8, onto the row
-                        // after the last lane, where the next group's page break goes.
-                        intParamExcelRowIndex = intParamExcelRowIndex + iLaneEnd - iLaneStart + 2;
-
-                        // Rows of the current group that were not placed in a slot, such as a
-                        // second entry on a lane already passed, are skipped so that i begins at
-                        // the next group.
+                        // All rows of the current group are collected first, whatever their lanes,
+                        // and i ends on the first row of the next group.
+                        List<DataRow> lstKumi = new List<DataRow>();
                         for (; i < dv.Count; i++)
 		                {
 			                dr_curr = dv[i].Row;
                             kuminoNow = MyParse.TO_Int(dr_curr["KUMINO"]);
 			                 if (kuminoNow != kuminoMae) { break; }
+                            lstKumi.Add(dr_curr);
 		                }
+
+                        // The index moves past the block, by 9 rows for lanes 1 to 8 when no lane
+                        // is shared, onto the row where the next group's page break goes.
+                        intParamExcelRowIndex = Write_KoteiKumi(
+                            lstKumi, dvBeforeRoundInfo, iLaneStart, iLaneEnd,
+                            intParamExcelRowIndex, exlParamExcelFile);
 	                }
 	                break;
                 #endregion 固定
@@ -402,6 +361,50 @@
         }
 
         /// <summary>
+        /// 固定レーンの1組分を印刷します。(同一レーンの競技者は続けて印刷)
+        /// </summary>
+        /// <param name="lstParamKumi">1組分の競技者情報</param>
+        /// <param name="dtvParamBeforeRoundInf">前ラウンド情報</param>
+        /// <param name="intParamLaneStart">開始レーン</param>
+        /// <param name="intParamLaneEnd">終了レーン</param>
+        /// <param name="intParamExcelRowIndex">見出し行の行位置</param>
+        /// <param name="exlParamExcelFile">Excelファイル</param>
+        /// <returns>最終レーンの次の行位置</returns>
+        private int Write_KoteiKumi(
+            List<DataRow> lstParamKumi
+            , DataView dtvParamBeforeRoundInf
+            , int intParamLaneStart
+            , int intParamLaneEnd
+            , int intParamExcelRowIndex
+            , ExcelExClass exlParamExcelFile
+            )
+        {
+            // The first lane goes directly under the titles.
+            int intRow = intParamExcelRowIndex + 1;
+            for (int lane = intParamLaneStart; lane <= intParamLaneEnd; lane++)
+            {
+                // Every entry on the lane gets its own line, so a lane assigned twice shows both
+                // athletes and pushes the following lanes down.
+                List<DataRow> lstLane = lstParamKumi.FindAll(
+                    delegate(DataRow dr) { return MyParse.TO_Int(dr["LANE"]) == lane; });
+                foreach (DataRow drLane in lstLane)
+                {
+                    Write_Kyogisya(drLane, dtvParamBeforeRoundInf, intRow, exlParamExcelFile);
+                    intRow++;
+                }
+
+                if (lstLane.Count == 0)
+                {
+                    // An empty lane shows its number only, at the height of the athlete lines.
+                    exlParamExcelFile.Write(intRow, 1, lane.ToString());
+                    exlParamExcelFile.SetRowHeight(intRow, 1, 15, new ExcelWriteFormat());
+                    intRow++;
+                }
+            }
+            return intRow;
+        }
+
+        /// <summary>
         /// 競技者情報の編集をします。(組・レーン・競技者)
         /// </summary>
         /// <param name="dtrParamKumiwakeRowInf">組分競技者情報</param>
